The two topping scoring tests each spell out the same steps by hand: the wait for toppings to land, with its frame limit, and the long cast needed to read per-ingredient scores. State each step once, so that the limit and the cast cannot drift apart between tests and the tests read as what they check. Every existing check and the shared 600-frame limit must stay as they are.

Both scoring tests do the same two things between building a pizza and asserting on it. They step the engine until GroupProductsByID reports two different toppings, giving up after 600 frames, and then they cast the result of GetScore to OrderSummaryDataIngredientScoreCell. The first test does this for two pizzas in one long condition and writes the cast twice; the second repeats both for a single pizza. So the limit stands in two places and the cast in three, and the names that matter, which pizza and which order, sit at the far end of very long lines.

I want one helper for the wait and one for the score, next to Topped, which already serves these tests. The wait takes the expected number of toppings and any number of pizzas. It would be shorter to have a single helper that waits for one pizza and scores it, but the first test would then wait for the pepperoni pizza and afterwards give the mushroom pizza a fresh 600 frames. That is a looser check than the present one, where both must be ready in the same frame within one shared limit. Waiting inside Topped has the same flaw, because the first pizza would settle before the second is even built.

Passing all the pizzas to one wait keeps the condition as it is. Suppose the pepperoni pizza has two toppings grouped and the mushroom pizza only one. Today the left comparison is true, the right one is false, and the loop steps on. With All over the same two pizzas the result is also false, so it steps on in the same way. Once both report two, both forms are true and the wait ends. All also checks the pizzas in argument order and stops at the first that fails, just as the && does, so GroupProductsByID is called no more often than before.

The count has to stay an explicit argument. It is tempting to derive it from the order, but the second test is about a topping that is missing: its order includes sliced mushroom, while its pizza carries only pepperoni and mozzarella. A wait for the ordered number would run out at 600 frames and fail before any scoring. With 2 passed in, the wait ends when those two have landed, and the assertion that the mushroom entry is false is still reached.

The scoring helper only constructs PizzaIngredientsScoring, calls GetScore and casts, so the remark explaining the cast belongs on it and leaves the first test. The assertions after the scores need no change, since the local variables keep their names and the type they had through the cast. A timeout still fails the test through Assert.True; the only difference is that the failing line is now inside the helper, with the calling test one frame up in the stack trace. No new test is needed, as the two existing ones exercise both helpers, with two pizzas and with one.

@@ -272,6 +272,24 @@
 		return pizza;
 	}
 
+	/// <summary>
+	/// Steps frames until every given pizza holds the given number of different toppings at once,
+	/// and fails if that takes more than 600 frames. The limit is shared by all the pizzas.
+	/// </summary>
+	private static void WaitForToppings(int count, params PizzaBase[] pizzas)
+	{
+		Assert.True(EngineLoop.StepUntil(() => pizzas.All(pizza => pizza.PizzaIngredientsComponent.GroupProductsByID().Count == count), 600));
+	}
+
+	/// <summary>
+	/// Scores the ingredients of a pizza against an order. GetScore's result is cast to the
+	/// ingredient score cell so per-ingredient results can be read.
+	/// </summary>
+	private static PizzaIngredientsScoring.OrderSummaryDataIngredientScoreCell ScoreIngredients(PizzaBase pizza, PizzaOrder order)
+	{
+		return (PizzaIngredientsScoring.OrderSummaryDataIngredientScoreCell)new PizzaIngredientsScoring(pizza).GetScore(order);
+	}
+
 	[Fact]
 	public void SauceAndTwoSetsOfToppingsGoOnTheBasesAndAreScoredAgainstTheOrderedOnes()
 	{
@@ -286,11 +304,9 @@
 		PizzaBase pepperoni = Topped(service, marinara, PizzaWorld.SlicedPepperoni, PizzaWorld.Mozzarella);
 		PizzaBase mushroom = Topped(service, garlic, PizzaWorld.SlicedMushroom, PizzaWorld.Basil);
 		// The toppings fall onto the bases and come to rest there.
-		Assert.True(EngineLoop.StepUntil(() => pepperoni.PizzaIngredientsComponent.GroupProductsByID().Count == 2 && mushroom.PizzaIngredientsComponent.GroupProductsByID().Count == 2, 600));
-		// GetScore's result is cast to the ingredient score cell so per-ingredient results can be
-		// read.
-		var rightToppings = (PizzaIngredientsScoring.OrderSummaryDataIngredientScoreCell)new PizzaIngredientsScoring(pepperoni).GetScore(pepperoniOrder);
-		var wrongToppings = (PizzaIngredientsScoring.OrderSummaryDataIngredientScoreCell)new PizzaIngredientsScoring(mushroom).GetScore(pepperoniOrder);
+		WaitForToppings(2, pepperoni, mushroom);
+		var rightToppings = ScoreIngredients(pepperoni, pepperoniOrder);
+		var wrongToppings = ScoreIngredients(mushroom, pepperoniOrder);
 
 		Assert.Equal(new[] { PizzaWorld.SlicedPepperoni, PizzaWorld.Mozzarella }, pepperoni.PizzaIngredientsComponent.GroupProductsByID().Keys.OrderBy(id => id));
 		Assert.Equal(new[] { PizzaWorld.Basil, PizzaWorld.SlicedMushroom }, mushroom.PizzaIngredientsComponent.GroupProductsByID().Keys.OrderBy(id => id));
@@ -316,8 +332,8 @@
 
 		// The mushrooms are left off.
 		PizzaBase pizza = Topped(service, marinara, PizzaWorld.SlicedPepperoni, PizzaWorld.Mozzarella);
-		Assert.True(EngineLoop.StepUntil(() => pizza.PizzaIngredientsComponent.GroupProductsByID().Count == 2, 600));
-		var score = (PizzaIngredientsScoring.OrderSummaryDataIngredientScoreCell)new PizzaIngredientsScoring(pizza).GetScore(order);
+		WaitForToppings(2, pizza);
+		var score = ScoreIngredients(pizza, order);
 
 		Assert.True(score.ingredientScores[PizzaWorld.SlicedPepperoni][0].Value);
 		Assert.False(score.ingredientScores[PizzaWorld.SlicedMushroom][0].Value);
